The information collected by saving loads lives in datasets shared by all plugins, and nothing ever empties them. Writing the files leaves every row in place. If plugins are scanned and saved again in the same process, each plugin is written a second time next to its earlier rows. Callers need a way to discard the collected rows, either on their own or right after the files are written.

Each saving `Load` adds rows to the static `_PluginsInforDataset` and `_IconsInforDataset` through `SavePluginInformation`. `SavePluginsInforIntoFiles` then writes both datasets with `WriteXml` and returns without touching them. The comment on `PluginsInforDataset` says rows pile up "until they are written out", which suggests the write drains them. It does not.

Take three plugins with one task each. Today, loading all three with saving turned on, writing the files, then scanning and writing again leaves six rows in `PlugInInfor` and six in `TaskInfor`. The second file therefore lists every plugin twice under the same key. With a clear after the first write, the second scan starts from empty tables, and the second file holds three rows in each table.

I want to keep the current behaviour as the default. The plugin manager calls `SavePluginsInforIntoFiles()` and also consults `Plugin.PluginsInforDataset` afterwards, so the rows it has just written may still be read back in that process. Silently clearing inside the existing method could break that. So the parameterless method stays and delegates to a new overload that takes `clearAfterSave`. That overload writes both files exactly as today and, only when asked, empties the datasets before logging the end message.

The clearing also gets its own public method, `ClearPluginsInfor`. A caller can then reset before a rescan without writing anything. Making it a save option alone would force a write just to get a clean slate. It calls `DataSet.Clear()` on each dataset, which removes the rows of all tables but keeps the typed tables and schema, so later saving loads add rows as before. I considered replacing the static instances with fresh ones instead. However, `SavePluginInformation` has already fetched the tables through the properties and passes the backing fields by ref, and code elsewhere may hold a reference to the dataset it got from `PluginsInforDataset`. Clearing in place keeps those references valid. Each dataset is cleared only if it already exists, so calling the method before any saving load does not create datasets just to empty them. `_PluginInfor` is left alone: it only supplies file paths, and a later saving load replaces it anyway.

The comment on `PluginsInforDataset` has to change, because it claims the rows last until they are written. It should say that writing keeps the rows and only an explicit clear empties them.

A test should load a plugin with saving on, call the overload with true, and check that both datasets then have zero rows in every table while the files on disk still hold the rows. A second check: the parameterless call leaves the row count unchanged. A third: `ClearPluginsInfor` followed by another saving load of the same plugin yields exactly one `PlugInInfor` row.

@@ -237,7 +237,8 @@
         public static PluginsInfor PluginsInforDataset
         {
             // Created on first access and shared by every plugin, so rows from successive saving
-            // loads pile up in the same tables until they are written out.
+            // loads pile up in the same tables. Writing them out keeps them; only
+            // ClearPluginsInfor, or a save asked to clear afterwards, empties them again.
             get
             {
                 if (_PluginsInforDataset == null)
@@ -529,6 +530,17 @@
         /// </summary>
         public static void SavePluginsInforIntoFiles()
         {
+            // Keeps the collected rows after writing, as callers may still read them.
+            SavePluginsInforIntoFiles(false);
+        }
+
+        /// <summary>
+        /// Save Plugins information into the plugins and icons information files, and optionally
+        /// empty the shared datasets afterwards
+        /// </summary>
+        /// <param name="clearAfterSave">discard the collected rows once they are written</param>
+        public static void SavePluginsInforIntoFiles(bool clearAfterSave)
+        {
             // Call this once the saving loads are done; it writes whatever rows the shared
             // datasets hold at that moment.
             Framework.UTrace.TraceOut.Info("Begin to save attributes of all plugins into plugins information files.");
@@ -538,7 +550,24 @@
             // tables can be restored from the file alone; existing files are overwritten.
             PluginsInforDataset.WriteXml(_PluginInfor.PluginsInforFileFullName, XmlWriteMode.WriteSchema);
             IconsInforDataset.WriteXml(_PluginInfor.IconsInforFileFullName, XmlWriteMode.WriteSchema);
+            // Clearing after the write lets a later scan start from empty tables instead of
+            // writing every plugin a second time.
+            if (clearAfterSave)
+                ClearPluginsInfor();
             Framework.UTrace.TraceOut.Info("End to save attributes of all plugins into plugins information files.");
+        }
+
+        /// <summary>
+        /// Discard all rows collected by saving loads from the plugins and icons information
+        /// </summary>
+        public static void ClearPluginsInfor()
+        {
+            // The datasets are emptied in place, so their tables and schema stay and references
+            // taken earlier remain valid; datasets not created yet are left uncreated.
+            if (_PluginsInforDataset != null)
+                _PluginsInforDataset.Clear();
+            if (_IconsInforDataset != null)
+                _IconsInforDataset.Clear();
         }
 
         /// <summary>
